Automatic weapons behave badly when the clip runs dry. If the player holds fire on any gun other than the glock, nothing happens: there is no reload and no sound, even when ammo is in stock. The pistol already reloads when empty or clicks when out of ammo. Automatic guns should do the same, clicking once per trigger press rather than every frame.

Right now `Fire` only does something when all of its gates pass: `canFire`, `!isReloading`, and `GetAmmoInClip(gunNumber) > 0`. When the clip is empty it returns silently. The comment above that check says so outright: an empty clip is not reloaded there, unlike in `FirePistol`. `FirePistol` handles the same situation by calling `Reload()` when `GetRemainingAmmo` is positive and playing `empty_click` otherwise. So the two firing paths disagree, and an AK player who empties the clip while holding the button just stands there with no feedback until they find the reload control.

The obvious fix would be to copy the pistol's empty branch into `Fire`. That doesn't work here, because `Update` calls `Fire` every frame while `buttonHeld` is true. The `Reload()` half is safe: `ReloadWait` sets `isReloading` before its first yield, and the clip is refilled immediately, so the next frame fails the gates. The click half would fire `PlayOneShot(empty_click)` sixty times a second. Gating it behind `FireWait` would still click at the gun's fire rate, which sounds like a stuck trigger. I'd rather click once per press.

To get that, I keep a private `dryFired` flag. It is cleared in `pressed`, which is where a new press begins, and set when the click plays. The new branch only runs under `canFire && !isReloading`, so a reload in progress or a cooldown still blocks it exactly as before. The successful-shot path is unchanged. `FirePistol` isn't touched, and it never goes through `Fire`'s empty branch anyway.

There is one knock-on effect in `Update`. For the SAW, emission is on whenever `gunNumber == 5` and the clip is non-empty. After an automatic reload the clip is full while `isReloading` is still true for a second. The shell stream would then pour out without any shots, so that condition also needs `!isReloading`. The existing comment about the last round turning the particles off stays true. The stale comment in `Fire` has to be rewritten to describe the new empty-clip behaviour.

Take gun 1 with 0 in the clip and 30 in stock, with the button held. Today every frame returns early and nothing happens. With the new branch, the first frame calls `Reload()`, which plays `cocking_sound` and refills the clip via `AmmoManager`. Firing resumes about one second later when `ReloadWait` ends, without releasing the button. With 0 in the clip and 0 in stock, today's code is silent. The new code plays `empty_click` once, then stays silent until the next `pressed`. A test should cover both cases: a held automatic gun with stock triggers exactly one reload, and an empty gun with no stock plays the click once per press. It should also check that SAW emission stays off during the reload second.

@@ -69,10 +69,15 @@
     /// Set by pressed and cleared by notpressed. Update polls it every frame for automatic fire.
     /// </summary>
     private bool buttonHeld;
+    /// <summary>
+    /// Set when an automatic gun clicks empty, so the click plays once per press. Cleared by pressed.
+    /// </summary>
+    private bool dryFired;
 
     public void pressed(BaseEventData eventData)
     {
         buttonHeld = true;
+        dryFired = false;
     }
     public void notpressed(BaseEventData eventData)
     {
@@ -136,7 +141,9 @@
             Fire();
             // Checked after Fire, so spending the last round this frame already turns the
             // particles off.
-            if (gunNumber == 5 && AmmoManager.ammo_manager.GetAmmoInClip(gunNumber) > 0)
+            // A reload refills the clip at once, so isReloading keeps the stream off until firing
+            // resumes.
+            if (gunNumber == 5 && !isReloading && AmmoManager.ammo_manager.GetAmmoInClip(gunNumber) > 0)
             {
                 bullets.enableEmission = true;
             }
@@ -156,7 +163,8 @@
     public void Fire()
     {
         // All three gates must pass: the cooldown is over, no reload is running, and the clip
-        // holds at least one round. An empty clip is not reloaded here, unlike in FirePistol.
+        // holds at least one round. An empty clip reloads from stock, or clicks once per press
+        // when no stock is left.
         if (canFire && !isReloading && AmmoManager.ammo_manager.GetAmmoInClip(gunNumber) > 0)
         {
             FireRay();
@@ -172,6 +180,19 @@
             // Started last. While it runs, canFire is false and the repeated Fire calls from
             // Update are ignored.
             StartCoroutine("FireWait");
+        }
+        else if (canFire && !isReloading)
+        {
+            // The clip is empty. Reload starts ReloadWait, so later frames fail the gates above.
+            if (AmmoManager.ammo_manager.GetRemainingAmmo(gunNumber) > 0)
+            {
+                Reload();
+            }
+            else if (!dryFired)
+            {
+                audio.PlayOneShot(empty_click);
+                dryFired = true;
+            }
         }
 
     }
